Every exception the safe storage wrapper catches goes to the progress callback as its own Error message. When the inner storage fails persistently, the receiver gets the same text once per failed call, which buries anything useful.

Whoever creates the wrapper should be able to set an optional limit, of at least 1, on how many errors are reported individually; a smaller value should be rejected. Errors past the limit should be counted, and disposing should report that count as one final Error message. A failure while disposing the inner storage must always be reported. Without a limit, reporting stays as it is.

The wrapper exists so that a failing inner storage does not throw into its caller. Both catch blocks do the same thing: they call the progress callback with the Error stage, progress 0 and the exception message, and one of them then returns false. Nothing remembers that an earlier call already failed, so the number of Error messages always equals the number of failed calls.

That is fine for an isolated bad object. It is poor when the cause is persistent, for example when the inner storage can no longer write. The caller is told false or nothing at all, so it probably carries on with the next object, and each attempt produces another Error message. The first few tell the reader everything, and the rest push other progress output out of sight.

I want the limit here because this is the only place where an exception becomes a message. The receiver of the callback sees only a stage, a number and a text, so it cannot easily tell a flood from this wrapper apart from other errors. Suppressing only identical texts is another possibility, but messages that contain an identifier differ every time and would slip through. A plain count works whatever the inner storage writes into its exceptions.

The limit becomes a third constructor argument with a default of int.MaxValue. Existing two-argument construction keeps compiling, and for any realistic number of failures it reports each one exactly as now. I reject values below 1 with an ArgumentOutOfRangeException, after the existing check on the storage. A limit of zero would hide every message text and leave only a number, which tells nobody what went wrong.

Take a limit of 3 and ten calls that return a bool, each failing with "disk full". Today the callback receives ten messages with progress 0 and the text "disk full", and each call returns false. With the limit, it receives three such messages, the other seven failures only raise a counter, and all ten calls still return false. Dispose then sends "Further errors not reported: 7", again as the Error stage with progress 0. If the same ten calls run with no limit given, the callback still gets ten messages and Dispose adds nothing.

Dispose needs separate treatment. It currently runs the inner Dispose through RunMethodSafe, so if I only changed the shared catch blocks, a failure there would be swallowed into the count once the limit is used up. That failure is likely to be a different and more serious one than the repeated errors before it, so it should keep its own message. I therefore give Dispose its own try and catch that reports directly, outside the limit. In the example above, an inner Dispose that throws "close failed" leads to three "disk full" messages, then "close failed", then the line with 7.

The order inside Dispose matters too. The callback is set to null at the end, so the summary has to go out before that, and it comes after the inner Dispose so that it closes the sequence. The counter goes back to zero once the summary is sent. Without that, a second Dispose would find a positive count and a null callback and fail with a NullReferenceException, even if the inner storage tolerates being disposed twice. When nothing was held back, no summary is sent, so a clean run stays silent.

Two existing comments need care. The one on the callback field says every caught exception is passed to it, which stops being true once a limit is set, so it should speak of reported errors. The one in Dispose explains why the callback is cleared last, and that reason now also covers the summary. The description at the top of the file should mention the limit as well. The remark that only the message is passed on moves with the code it describes.

The counters are ordinary integers. If the inner storage is driven from several threads at once, the limit could be overshot slightly or the count could be a little off. The calls probably arrive one after another, but that still has to be checked. Even in the bad case only the reporting is affected, not the result of a storage call, so I do not add locking for it.

A test should use a fake storage that throws and a callback that records its arguments. It should pin down the default case with one message per failure, a limit of 3 with ten failures including the final count, and exactly three failures, where no summary may appear. It should also cover an inner Dispose that throws after the limit is used up, a second Dispose after errors were held back, and rejection of 0. The bool results deserve an assertion as well, because a suppressed error must still come back as false.

@@ -3,6 +3,8 @@
  * forwarded inside a try block, and any exception is reported through the progress callback as the
  * Error stage with progress 0 and the exception message. Methods returning bool return false when
  * the inner call throws; void methods just return.
+ * An optional limit caps how many errors are reported one by one. Errors past it are only counted,
+ * and Dispose reports the count. An error of the inner Dispose is reported regardless of the limit.
  */
 using System;
 
@@ -12,25 +14,46 @@
     {
         private readonly IBimNativeObjectStorage _storage;
         /// <summary>
-        /// Not null-checked, yet every caught exception is passed to it; Dispose clears it, so the
+        /// Not null-checked, yet every reported error is passed to it; Dispose clears it, so the
         /// wrapper must not be used after Dispose.
         /// </summary>
         private ProgressCallback _progressCallback;
+        private readonly int _maxReportedErrors;
+        private int _reportedErrors;
+        // Errors caught after the limit was reached; Dispose reports the number and resets it.
+        private int _suppressedErrors;
 
-        public BimNativeObjectStorageSafe(IBimNativeObjectStorage storage, ProgressCallback progressCallback)
+        /// <param name="maxReportedErrors">
+        /// How many errors are reported one by one, at least 1. By default there is no practical limit.
+        /// </param>
+        public BimNativeObjectStorageSafe(IBimNativeObjectStorage storage, ProgressCallback progressCallback,
+            int maxReportedErrors = int.MaxValue)
         {
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
+            if (maxReportedErrors < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReportedErrors));
             _progressCallback = progressCallback;
+            _maxReportedErrors = maxReportedErrors;
         }
 
         public void Dispose()
         {
-            RunMethodSafe(() =>
+            try
             {
                 _storage.Dispose();
-            });
+            }
+            catch (Exception e)
+            {
+                // Not subject to the limit: this error must not vanish among the suppressed ones.
+                ReportError(e.Message);
+            }
+            if (_suppressedErrors > 0)
+            {
+                ReportError($"Further errors not reported: {_suppressedErrors}");
+                _suppressedErrors = 0;
+            }
             // Cleared only after the inner Dispose has run, so an error raised while disposing the
-            // inner storage can still be reported.
+            // inner storage and the number of suppressed errors can still be reported.
             _progressCallback = null;
         }
 
@@ -92,8 +115,7 @@
             }
             catch (Exception e)
             {
-                // Only the message is passed on; the exception type and stack trace are dropped.
-                _progressCallback.Invoke((int)eSynchroStage.Error, 0, e.Message);
+                ReportLimited(e);
             }
         }
 
@@ -105,9 +127,26 @@
             }
             catch (Exception e)
             {
-                _progressCallback.Invoke((int)eSynchroStage.Error, 0, e.Message);
+                ReportLimited(e);
                 return false;
             }
         }
+
+        private void ReportLimited(Exception e)
+        {
+            if (_reportedErrors >= _maxReportedErrors)
+            {
+                _suppressedErrors++;
+                return;
+            }
+            _reportedErrors++;
+            // Only the message is passed on; the exception type and stack trace are dropped.
+            ReportError(e.Message);
+        }
+
+        private void ReportError(string message)
+        {
+            _progressCallback.Invoke((int)eSynchroStage.Error, 0, message);
+        }
     }
 }
